The customer selection page of the new-position wizard is harder to read than its small job warrants. Three members each work out the typed wizard model for themselves and nest their whole body under the check. The customer load fills a placeholder list from inside a background lambda. It then picks between the current and the original alias with a condition whose two outcomes are always equal, which suggests a rule that does not exist. Please simplify this so each idea is stated once. Navigation, loading, cancellation and when Next is allowed must stay exactly as they are.

Three members need the wizard's shared model as a MyModel. OnNewCommand and OnAliasChanged both cast with as and test for null, while the delegate inside LoadData uses a type pattern for the same question. All three then put everything they do inside the resulting block. The two spellings mean the same thing: continue with the typed model if there is one, otherwise do nothing. A reader still has to compare them to be sure of that.

The line that most needs attention is the last one in the load delegate. It assigns Alias from a conditional: if model.Alias differs from model.OrgAlias, take model.Alias, otherwise take model.OrgAlias. In the second case the two are equal by the very test that was just made, so the result is model.Alias either way. The comment above it even admits this. Code that needs a comment to say its condition is meaningless should lose the condition, not keep the comment.

Concrete values confirm it. With model.Alias "B" and OrgAlias "A", the condition is true and Alias becomes "B"; assigning model.Alias directly also gives "B". With both at "A", the condition is false and OrgAlias supplies "A", which is again what model.Alias holds. With both null, the result is null in either form, and a null against an empty string counts as different, so model.Alias wins there too. OrgAlias is probably a plain string property like Alias, so no longer reading it here should have no side effect.

I do consider whether the conditional hides a bug, for instance an intention to restore the original alias after a reload. Nothing in these lines supports that. OnAliasChanged writes every change of Alias into the model, so model.Alias carries what the user has chosen so far, and restoring OrgAlias would throw away a choice made while the load is still running. The present result is the sensible one, and I only want to state it plainly.

For the model, I add one private property, PositionModel, that returns Model as MyModel. Each of the three members takes it into a local and returns early when it is null. Keeping the local matters: in the load delegate there is an await between the check and the last use, and the code should go on with the model it started with, as it does today. Reading the property again after the await could pick up a different model.

I leave the Navigate call in OnNewCommand passing Model and not the typed local. Both refer to the same object at that point, but I do not want to depend on how the parameter of Navigate is declared, and changing the argument gains nothing. Changing the declared type of Model itself would be a larger step that probably reaches the other wizard pages, so a private property is the right scale.

The fetch has its own awkwardness. It declares customerModels as an empty sequence, starts a background task whose lambda overwrites that variable, and reads it after the await. The empty value is never used: either the task finishes and the variable is replaced, or the task throws and ReplaceRange is not reached. A background call that returns its result says this directly, with no captured variable to follow.

So I move the fetch into a private FetchCustomers that takes a cancellation token and returns a task of customers. The service lookup and the GetAll call both stay inside Task.Run, so they still execute on the thread pool, and an exception from either still surfaces at the await. I give Task.Run its result type explicitly so the lambda converts to the sequence type that ReplaceRange receives today, whatever collection GetAll returns. The await stays in the delegate, so the collection is still replaced only after it returns.

There is one small shift in timing: tks.Token is now read just before the background work starts and not from within it. The same token reaches GetAll, so a cancelled load is observed in the same way. The new signature needs CancellationToken, hence the System.Threading import. I keep the fully qualified System.Threading.Tasks.Task spelling that the surrounding code uses, since shortening it is a separate matter.

In OnAliasChanged the question of whether an alias belongs to a loaded customer becomes IsLoadedCustomer, and the comment about exact matching moves there with it. The order inside the handler matters and stays put: the model's alias is written, then IsNewCustomer, then AllowNext. An empty alias still short-circuits before the customers are searched. If Customers holds aliases "A" and "B", then "A" gives true for AllowNext, "a" gives false because the comparison is case-sensitive, and null gives false without a search, under the present lines and the new ones alike.

The assignment at the end of the load still has to go through the Alias property and not its field. The setter calls OnAliasChanged, and that is what rechecks Next against the fresh list, even when the alias text itself has not changed. It would be tempting to call the check directly, but then a model arriving with an alias would not have it copied into the page. Keeping the assignment covers both, so the remaining comment explains that purpose.

No public or protected signature changes, so code that binds to or derives from this class should not notice anything. Tests should pin down the behaviour around the load: after customers "A" and "B" arrive, a model with alias "B" and original alias "A" ends with Alias "B" and Next allowed, while an alias that is not in the list ends with Next refused. One more should set no model at all and check that the New command does not navigate and that the load delegate never asks the service for customers. A last one can confirm that the New command clears alias and name before it navigates.

@@ -18,6 +18,7 @@
 using System.Linq;
 using ProfiCash.Common;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using ProfiCash.Common.Collections;
 using System.Linq.Expressions;
@@ -91,20 +92,23 @@
             }
         }
         public bool CanGoForward { get { return AllowNext; } }
+        /// <summary>
+        /// The wizard's shared model, or null while no model of the expected type is set.
+        /// </summary>
+        private MyModel PositionModel { get { return Model as MyModel; } }
 
         #endregion
 
         private void OnNewCommand()
         {
-            MyModel model = Model as MyModel;
-            if (model != null)
-            {
-                // Alias and name are cleared in the shared model before it is handed to the
-                // customer-entry page, so no earlier choice is carried into the new customer.
-                model.Alias = null;
-                model.CustomerName = null;
-                Navigate("AddCustomerPage", Model);
-            }
+            MyModel model = PositionModel;
+            if (model == null) return;
+
+            // Alias and name are cleared in the shared model before it is handed to the
+            // customer-entry page, so no earlier choice is carried into the new customer.
+            model.Alias = null;
+            model.CustomerName = null;
+            Navigate("AddCustomerPage", Model);
         }
 
         /// <summary>
@@ -118,22 +122,35 @@
 
         protected virtual void OnAliasChanged()
         {
-            MyModel model = Model as MyModel;
-            if (model != null)
-            {
-                model.Alias = Alias;
-                // An empty alias marks the customer as new.
-                model.IsNewCustomer = String.IsNullOrEmpty(Alias);
-
-                // Next requires an exact, case-sensitive match with a loaded customer's alias.
-                // Before LoadData fills Customers, nothing matches, so Next stays disabled.
-                AllowNext = !model.IsNewCustomer && Customers.Any(x => x.Alias == Alias);
-            }
+            MyModel model = PositionModel;
+            if (model == null) return;
+
+            model.Alias = Alias;
+            // An empty alias marks the customer as new.
+            model.IsNewCustomer = String.IsNullOrEmpty(Alias);
+            AllowNext = !model.IsNewCustomer && IsLoadedCustomer(Alias);
         }
 
         public void OnGoForward(CancelEventArgs e)
         {
             Navigate("SelectAccountPage", Model);
+        }
+
+        /// <summary>
+        /// Requires an exact, case-sensitive match with a loaded customer's alias. Before LoadData
+        /// fills Customers, nothing matches, so Next stays disabled.
+        /// </summary>
+        private bool IsLoadedCustomer(string customerAlias)
+        {
+            return Customers.Any(x => x.Alias == customerAlias);
+        }
+
+        /// <summary>
+        /// Fetches all customers on the thread pool and hands the token on to the service call.
+        /// </summary>
+        private System.Threading.Tasks.Task<IEnumerable<ICustomer>> FetchCustomers(CancellationToken token)
+        {
+            return System.Threading.Tasks.Task.Run<IEnumerable<ICustomer>>(() => IoC.Get<ICustomerService>().GetAll(token));
         }
 
         #region ILoadDataViewModel members
@@ -160,23 +177,16 @@
             // can observe cancellation.
             await ILoadDataHelper.LoadData(this, async (tks) => 
             {
-                if (Model is MyModel model)
-                {
-                    IEnumerable<ICustomer> customerModels = Enumerable.Empty<ICustomer>();
-                    // The service call runs on the thread pool, and the collection is replaced
-                    // only after the await returns.
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        customerModels = IoC.Get<ICustomerService>().GetAll(tks.Token);
-                    });
-
-                    Customers.ReplaceRange(customerModels);
-
-                    // Both branches yield model.Alias. The assignment reruns OnAliasChanged now
-                    // that Customers is filled; for example, alias "A" enables Next only if a
-                    // loaded customer has alias "A".
-                    Alias = (model.Alias != model.OrgAlias) ? model.Alias : model.OrgAlias;
-                }
+                MyModel model = PositionModel;
+                if (model == null) return;
+
+                // The collection is replaced only after the await returns.
+                IEnumerable<ICustomer> customerModels = await FetchCustomers(tks.Token);
+                Customers.ReplaceRange(customerModels);
+
+                // The assignment reruns OnAliasChanged now that Customers is filled; for example,
+                // alias "A" enables Next only if a loaded customer has alias "A".
+                Alias = model.Alias;
             });
         }
 
